Report parameter classes cannot choose the header and footer from the general configuration; the type of the print parameters always decides. Let a derived class ask for the configured one, keeping the print date that belongs to its print parameters. Existing reports must come out unchanged.

The protected constructor settles both the header/footer source and the print date from the runtime type of the print parameters, as the comment at the top says. A derived class passes dc, ptt, dp, ae and optionally clv, and none of these lets it state directly which header it wants. Since classes in several modules derive from this one, a new report that should carry the office-wide header but has print parameters of the Spiegel, Lv or KmA type would need that type handled specially here.

HeaderInfo is assigned in the constructor, so a derived class could replace it afterwards. It would then have to carry the date over itself, and forgetting that loses the date silently. I prefer an optional boolean at the end of the parameter list, defaulting to false. Passing a finished header object instead would push the same date question back onto each caller. I apply the switch once, after the type-based choice and before Resource is built, so the choice itself stays as it is and its date can simply be reused.

Suppose the print parameters lead to their own header text and a print date of 31 March. Today HeaderInfo holds that text and 31 March, whatever the derived class would like. With the switch on, it holds the text from dc.Config.HeaderFooter and still 31 March. If the type-based choice already ends at dc.Config.HeaderFooter with the date from dc.Project.Kenndaten, switching it on gives the same source and date again.

The type-based header is still constructed first, so the switch does not rescue print parameters whose own header cannot be read. Derived classes that omit the argument keep compiling and skip the new step. The comment at the top needs a sentence about the exception. A test should pin the configured source together with the retained date, ideally for print parameters whose date does not come from dc.Project, and the unchanged result when the argument is left out.

@@ -3,6 +3,8 @@
  * CalculatedLeistungsverzeichnis, a copy of the print parameters, error object, header/footer info
  * and resources. Each derived parameter class runs its protected constructor. That constructor
  * picks the header/footer source and print date from the runtime type of the print parameters.
+ * A derived class can override the source with useConfigHeaderFooter; the print date still
+ * follows the type.
  */
 using LanbeVio.Config;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -23,8 +25,10 @@
     public AvaResource Resource;
     public AvaError Ae;
     
+    // useConfigHeaderFooter: true takes the header/footer from dc.Config for every type of dp,
+    // false leaves the choice to the type of dp.
     protected PositionReportParams(DataControl dc, PrintOutputType ptt, DruckParamsPosition dp, AvaError ae, 
-        CalculatedLeistungsverzeichnis clv = null)
+        CalculatedLeistungsverzeichnis clv = null, bool useConfigHeaderFooter = false)
     {
         Dc = dc;
         Ptt = ptt;
@@ -62,6 +66,12 @@
         {
             HeaderInfo = new HeaderFooterInfo(dc.Config.HeaderFooter){PrintDate = dc.Project.Kenndaten.BearbeitungsstandDate};
         }
+        // Only the header/footer source is replaced here. The print date stays the one that was
+        // chosen above for the type of dp.
+        if (useConfigHeaderFooter)
+        {
+            HeaderInfo = new HeaderFooterInfo(dc.Config.HeaderFooter){PrintDate = HeaderInfo.PrintDate};
+        }
         Resource = new AvaResource(ptt, dp, ae);
         Ae = ae;
     }
